The masked-page test checks that the plane's centre colour lies between the four edge midpoint colours by repeating a long nested Math.Min/Math.Max expression for each of red, green and blue. This is hard to read and easy to get wrong when edited. The same check should be written once and used for each channel.

At the end of the masked-page test, the plane's centre pixel c is compared with the four Box018 midpoints l, r, t and b. The comparison appears three times, once per channel. Each line builds the lower bound from two levels of Math.Min and the upper bound from two levels of Math.Max, over four terms that differ only in the field name. A slip in one of the twenty-four field accesses, such as writing t.g inside the red line, would not be noticed when reading and would quietly weaken that channel's check.

I want one private static helper on OverlayMaskTests. It takes the colour under test, a selector that picks a byte channel from a Color32, and the surrounding colours as a params array. It works out the smallest and largest selected values in a loop and then calls Assert.InRange on the selected channel of c. The three call sites become one short line each, passing x => x.r, x => x.g and x => x.b. I name the lambda parameter x because r and b are already locals in that scope. I prefer a selector over writing out "min of four" and "max of four" helpers, because those would still need each channel's four field accesses repeated at the call site. I prefer it over comparing whole Color32 values because the check really is per channel.

The check itself stays the same. Both bounds are inclusive, as Assert.InRange already is, and all three channels are still tested against all four midpoints. For example, with red values l 10, r 40, t 20 and b 30, the present lines give the range 10 to 40, and the loop also settles on lo 10 and hi 40. A centre red of 25 passes and 45 fails under both. The loop starts with lo at 255 and hi at 0, so for any non-empty set of colours it ends on the true minimum and maximum. Math.Min and Math.Max have byte overloads, so the bounds keep the same byte type as before.

The second test and the page class do not change, and no new import is needed, since Func comes from System, which the file already uses. The comment above the assertions still describes the check correctly.

@@ -54,9 +54,9 @@
             Color32 l = main[256 * 512], r = main[256 * 512 + 511], t = main[256], b = main[511 * 512 + 256];
             // Each channel of the plane centre must lie between the smallest and largest of the
             // four midpoint values, as any blend of the surrounding colours would.
-            Assert.InRange(c.r, Math.Min(Math.Min(l.r, r.r), Math.Min(t.r, b.r)), Math.Max(Math.Max(l.r, r.r), Math.Max(t.r, b.r)));
-            Assert.InRange(c.g, Math.Min(Math.Min(l.g, r.g), Math.Min(t.g, b.g)), Math.Max(Math.Max(l.g, r.g), Math.Max(t.g, b.g)));
-            Assert.InRange(c.b, Math.Min(Math.Min(l.b, r.b), Math.Min(t.b, b.b)), Math.Max(Math.Max(l.b, r.b), Math.Max(t.b, b.b)));
+            AssertChannelBetween(c, x => x.r, l, r, t, b);
+            AssertChannelBetween(c, x => x.g, l, r, t, b);
+            AssertChannelBetween(c, x => x.b, l, r, t, b);
         }
         finally
         {
@@ -103,4 +103,17 @@
         ARawImage wide = img.FillAreaLERP(null, new RectF(2, 2, 8, 4), 4);
         Assert.Equal(new[] { 4, 2 }, new[] { wide.Width, wide.Height });
     }
+
+    // Asserts that the channel of c picked by ch lies between the smallest and largest value of
+    // the same channel among the surrounding colours, bounds included.
+    private static void AssertChannelBetween(Color32 c, Func<Color32, byte> ch, params Color32[] around)
+    {
+        byte lo = 255, hi = 0;
+        foreach (Color32 a in around)
+        {
+            lo = Math.Min(lo, ch(a));
+            hi = Math.Max(hi, ch(a));
+        }
+        Assert.InRange(ch(c), lo, hi);
+    }
 }
